The relay member query can only be asked for a whole event. Whoever wants the members for one ROUNDNO, one KUMINO or one LANE still gets every occupied lane of the TAIKAINO, KYOGINO and SUBNO, and has to sort out the unwanted rows afterwards. That is wasteful and easy to get wrong when a single sheet has to be printed again.

Let a caller optionally restrict the list by ROUNDNO, KUMINO and LANE, in any combination. Requests that give none of them must return exactly the rows, columns and sequence they return today.

The where clause of this query tests four things, all on TBL_LANE: TAIKAINO, KYOGINO and SUBNO must equal their parameters, and KYOGISYANO must not be null. SQL_SELb736Parameters carries just those three numbers. The result is sorted by L.ROUNDNO, L.KUMINO, L.LANE and then T.ID, so the query plainly knows about rounds and lanes, yet a caller has no means of asking for one of them.

That matters because the result is meant for printing. C060201EXECUTE runs the query in two places, each time with a parameters object. If only one sheet is wanted again, the code that prints has to walk the full list and compare ROUNDNO, KUMINO and LANE itself. The knowledge of which rows belong together then sits in every place that prints, when the query could apply it once.

I want three further optional numbers on the parameters class, named after the columns they test, as the present three are. They are plain int properties, so an object that sets only TAIKAINO, KYOGINO and SUBNO leaves them at 0, and 0 has to mean no restriction. A nullable int would express that more directly, but it would rest on how a null property value reaches the database, and none of the present parameters needs that. An int goes the same way as the other three. I expect the evaluator base to bind parameters by property name, since the names match one for one today; that should be confirmed with a first run.

In SQL, each restriction takes the form @ROUNDNO in (0, L.ROUNDNO). With 0 the first element matches and every row passes. With any other value the first element cannot match, so the row passes only if its own ROUNDNO is equal. I prefer this to an or of two comparisons because each parameter appears once, and because it keeps CommandText a constant string. Putting the text together from the parameter values would make the statement differ between calls for little benefit, and it would need the parameters at the moment the text is read.

Take an event with ROUNDNO 1 holding KUMINO 1 and 2, ROUNDNO 2 holding KUMINO 1, teams in lanes 4 and 5 each time, and six registered members per team. That is six occupied lanes, so the present lines give 36 rows whatever part is wanted. With the new conditions, ROUNDNO 1 and KUMINO 2 give 12 rows, the two teams of that one KUMINO. Adding LANE 5 leaves 6. With all three at 0 the answer is 36 rows again, in the same sequence, because the order by clause stays as it is.

The conditions are independent, and that has one consequence worth writing down. KUMINO 1 on its own, in the same event, matches in ROUNDNO 1 and in ROUNDNO 2 and gives four lanes, 24 rows. I do not want to reject that: it is a consistent reading of the request, and LANE alone works in the same way. The comments on the properties should say so, because someone who expects a single sheet must set ROUNDNO as well.

Null and zero in the columns need a thought too. If a TBL_LANE row has no LANE, a request with LANE at 0 still returns it, since 0 in (0, null) is true through its first element; a request for LANE 3 drops it, which is right. A row stored with the number 0 appears in the unrestricted list but cannot be picked alone. Numbering probably starts at 1, so I accept that limit and state it beside the parameters.

The restrictions look at L only, never at T or O. They choose lanes and leave the members of a chosen lane alone, so a member outside the order still comes back with SOUJUN null. Moving them into a join condition would be wrong: under a left join, a failed match blanks the joined columns and keeps the lane. The summary on the parameters class says that three values filter TBL_LANE, which stops being true, so it has to be reworded, and the other comments should mention the narrower requests.

A test should use an event with two rounds that share a KUMINO number. It should pin that the three old parameters alone give the same rows in the same sequence as before, that ROUNDNO with KUMINO gives only those lanes, that KUMINO alone reaches both rounds, and that LANE alone reaches across both. One team with members outside the order should be among the data, to show that a picked lane keeps them. A combination that matches no lane should give no rows.

@@ -4,6 +4,9 @@
  * they run when TBL_ORDER has them. This is the reverse of SQL_SELb735: members come from TBL_TEAM
  * instead of from the order. PrintForPrinting.ExecuteSQL_SELb736 runs it through
  * DataAccessClient.Evaluate.
+ *
+ * ROUNDNO, KUMINO and LANE can narrow the list, so that one part of the event can be printed by
+ * itself. Left at 0 they narrow nothing and every occupied lane is listed.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -28,6 +31,13 @@
         /// SUBNO or the lane. O then requires the same lane and that member, so a member outside
         /// the order gets SOUJUN null. For example, six registered members with four in the order
         /// give six rows sorted by T.ID, two of them with SOUJUN null.
+        /// <para>
+        /// ROUNDNO, KUMINO and LANE are tested on the TBL_LANE row alone, and 0 accepts every row.
+        /// They decide which lanes are listed, never which members of a listed lane, so a picked
+        /// lane gives the same rows as it gives in the list of the whole event. For example,
+        /// ROUNDNO 1 and KUMINO 2 with LANE 0 give the teams in all occupied lanes of that KUMINO,
+        /// members outside the order included.
+        /// </para>
         /// </summary>
         protected override string CommandText
         {
@@ -48,20 +58,44 @@
                     + "left join TBL_SYOZOKUTI ZT on ZT.SYOZOKUTINO = Z.SYOZOKUTINO "
                     + "left join TBL_SYOZOKU_EX ZE on ZE.TAIKAINO = M.TAIKAINO and ZE.SYOZOKUNO = M.SYOZOKUNO1 "
                     + "where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO and L.KYOGISYANO is not null "
+                    // Optional: 0 is in the list itself and so accepts every row (even one where the column
+                    // is null); any other value has to equal the column.
+                    + "and @ROUNDNO in (0, L.ROUNDNO) "
+                    + "and @KUMINO in (0, L.KUMINO) "
+                    + "and @LANE in (0, L.LANE) "
                     + "order by L.ROUNDNO, L.KUMINO, L.LANE, T.ID";
             }
         }
     }
 
     /// <summary>
-    /// The three values filter TBL_LANE. KYOGINO and SUBNO also key the TBL_ORDER match, but not
-    /// the TBL_TEAM one.
+    /// All values filter TBL_LANE. KYOGINO and SUBNO also key the TBL_ORDER match, but not the
+    /// TBL_TEAM one. TAIKAINO, KYOGINO and SUBNO always apply. ROUNDNO, KUMINO and LANE are
+    /// optional: each one that is not 0 narrows the list further. As 0 means no restriction, a
+    /// row stored with the number 0 cannot be picked by that number.
     /// </summary>
     public class SQL_SELb736Parameters
     {
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SUBNO { get; set; }
+
+        /// <summary>
+        /// The only ROUNDNO to list; 0 (the default) lists all of them.
+        /// </summary>
+        public int ROUNDNO { get; set; }
+
+        /// <summary>
+        /// The only KUMINO to list; 0 (the default) lists all of them. Without ROUNDNO it picks
+        /// this KUMINO in every round that has it.
+        /// </summary>
+        public int KUMINO { get; set; }
+
+        /// <summary>
+        /// The only LANE to list; 0 (the default) lists all of them. Without ROUNDNO and KUMINO it
+        /// picks this LANE everywhere in the event.
+        /// </summary>
+        public int LANE { get; set; }
     }
 
     public class SQL_SELb736Unit
@@ -73,6 +107,10 @@
 {
     public static partial class PrintForPrinting
     {
+        /// <summary>
+        /// With only TAIKAINO, KYOGINO and SUBNO set, lists every occupied lane of the event; set
+        /// ROUNDNO, KUMINO or LANE as well to get just the part to be printed.
+        /// </summary>
         public static SQL_SELb736 ExecuteSQL_SELb736(SQL_SELb736Parameters parameters = null)
         {
             return DataAccessClient.Evaluate(new SQL_SELb736(parameters));
